On startup, the unit and timer defaults depend on a single "first" key. The app itself never writes that key. If nothing else sets it, every launch overwrites the user's unit and timer choices with the culture defaults. If it is set, any single missing key is never filled in. The rating-request defaults work the same way: they are gated on one key, so the enabled flag can stay missing.

Startup should fill in each missing setting on its own and never touch a value that is already stored. Defaults chosen for a user who has already picked a unit should match that unit.

The constructor decides whether to seed unit and timer settings by checking one marker, `Current.Properties.ContainsKey("first")`. If the marker is absent, `SetDefaultTimers` runs and assigns all ten keys unconditionally: `Unit`, the four `Timer1*` keys and the five `Timer2*` keys. If the marker is present, nothing is written at all. Neither this constructor nor `SetDefaultTimers` ever stores `"first"`. The file's own header promises that defaults go in "only for keys that are not already there", and the gate does not deliver that.

That leaves two bad outcomes, depending on whether some other page writes the marker, which still has to be checked. If nothing writes it, the seeding runs on every launch and silently resets whatever the user picked. Take a device whose culture is en-US where the user switched to kilometres, storing `Unit` = "km" and `Timer1End` = "100". On the next start `"first"` is still missing, so the miles branch runs again and `Unit` becomes "mi" and `Timer1End` becomes "60". If the marker is written somewhere, the opposite problem appears. A store where `"first"` exists but, say, `Timer2Distance` is missing never gets that key filled. Any reader that indexes `Current.Properties["Timer2Distance"]` directly would then probably fail.

The rating block has the same shape on a smaller scale. It is gated on `LastAppRatingRequest` alone, yet it writes both `LastAppRatingRequest` and `AppRatingRequestEnabled`. A store holding the timestamp but not the enabled flag never gets the flag.

`SoundEnabled` is the one place that already does the right thing, with a per-key `ContainsKey` check before assigning. The fix is to apply that per-key rule everywhere. I am adding a small private helper that writes a value under a key only when the dictionary has no entry for it. Every default assignment in `SetDefaultTimers` and `SetDefaultAppRatingRequestSettings` goes through that helper, and `SoundEnabled` uses it too, so the rule lives in one place. With that in place the constructor no longer needs any gate: it calls both seeding methods unconditionally, and each of them only touches missing keys.

I considered a smaller alternative: keep the gate and have the constructor store `"first"` after seeding. That stops the repeated reset, but it keeps the all-or-nothing behaviour, so partially populated stores still never get their gaps filled. It also adds a new persisted key whose value other code might come to read. Per-key seeding solves both cases and writes nothing new.

I am leaving `"first"` itself alone. I do not read it and I do not write it. If another page does write it, that page keeps working. The `Version` handling is a migration rather than a default, because it rewrites "1.0" to "1.1", so it stays as it is.

Per-key seeding raises one new question: which branch supplies the missing keys. Today the branch is chosen purely by culture. Once some keys survive, a culture-based choice can produce a mixed store. An en-US device whose user stored `Unit` = "km" but lacks `Timer1End` would get "60", a miles figure, next to a kilometre unit. So `SetDefaultTimers` now decides the branch from the stored `Unit` when one exists: miles when it equals "mi", kilometres otherwise. It falls back to the en-US, en-GB and en-CA culture test only when `Unit` is missing. On a fresh install no key exists, so the culture decides exactly as before and every key receives the same value as today.

Reading the stored unit uses `as string` rather than a hard cast. An unexpected non-string value then just selects the kilometre branch instead of throwing during startup. The values this file writes are always strings, so in practice both forms behave the same. A stored unit that is neither "mi" nor "km" also falls into the kilometre branch. That only affects which defaults fill missing keys, and the odd unit value itself is kept.

For the rating settings, the backdated timestamp is still computed as now minus six days converted to UTC and formatted with culture-dependent `ToString`. I leave that format unchanged because stored data and its readers depend on it. The timestamp is now computed on every start, but it is written only when `LastAppRatingRequest` is missing, so an existing request time is never moved. `AppRatingRequestEnabled` is written as "true" only when missing, so a stored "false" from a user who declined the prompt survives. Another visible difference is that a store holding the timestamp but not the flag now gains "true" for the flag. That is exactly the gap being closed.

To check the new lines, take a fresh install on a de-DE device. The store is empty, `useMiles` comes out false, and all ten kilometre defaults are written with the same values as before, `Unit` = "km", `Timer1End` = "100" and `Timer2End` = "200". The same store on the next launch now has every key, so nothing is written. Under the old lines it would have been rewritten in full, because `"first"` was still absent. Now take an en-US device with `Unit` = "km" stored and `Timer2Distance` missing. The stored unit selects the kilometre branch, only `Timer2Distance` is written as "1/4", and `Unit` stays "km".

The comments need updating to match. The constructor comment about `"first"` becomes false, so it is replaced by one describing key-by-key seeding. The `SetDefaultTimers` summary says only the three cultures get miles, which is no longer the whole story once a stored unit wins, so it gains a sentence about that. The rating summary gets a note that existing keys are kept. The comments about string-typed flags and the "1/4" fraction text stay true and remain beside the lines they describe.

Callers are unaffected in shape. `App.database`, `App.main`, `App.LastRun`, `App.Highlight`, `App.advise` and `App.locationService` keep their names, types and assignment order. `SetDefaultTimers` keeps its protected signature. The helper is private. The construction order of `MenuPage` and the database is untouched; that is a separate concern. Key names and value strings are identical, so settings pages that read `Unit`, the timer keys or `SoundEnabled` keep getting the same text.

Tests should pin down four things. A full store must come out unchanged after startup, including a `Unit` that disagrees with the device culture. A store missing a single timer key must get exactly that key, filled with a value from the branch matching the stored unit. An empty store must get the same ten values per culture as the current code produces. A stored `AppRatingRequestEnabled` of "false" must survive startup, and a missing one must appear as "true" without moving an existing `LastAppRatingRequest`.

@@ -35,17 +35,11 @@
 
             Highlight = 1;
 
-            // Unit and timer settings are seeded only while no "first" key exists, so saved
-            // choices are otherwise left untouched.
-            if (!Current.Properties.ContainsKey("first"))
-            {
-                SetDefaultTimers();
-            }
-
-            if (!Current.Properties.ContainsKey("LastAppRatingRequest"))
-            {
-                SetDefaultAppRatingRequestSettings();
-            }
+            // Unit, timer and rating settings are seeded key by key: a default is written only
+            // for a key that is missing, so saved choices are left untouched and keys missing
+            // from older saved data are still filled in.
+            SetDefaultTimers();
+            SetDefaultAppRatingRequestSettings();
 
             // Both a missing version and "1.0" become "1.1"; any other stored value is kept, since
             // String.Compare returns 0 only for equal strings.
@@ -53,12 +47,9 @@
             {
                 Current.Properties["Version"] = "1.1";
             }
-            if (!Current.Properties.ContainsKey("SoundEnabled"))
-            {
-                // Flags are stored as the strings "true" and "false", not booleans, so readers
-                // must compare or parse text.
-                Current.Properties["SoundEnabled"] = "false";
-            }
+            // Flags are stored as the strings "true" and "false", not booleans, so readers
+            // must compare or parse text.
+            SetDefaultProperty("SoundEnabled", "false");
 
             LastRun = new Run();
             // MenuPage is constructed before database is assigned, so anything its construction
@@ -73,6 +64,8 @@
         /// <summary>
         /// Backdates the last rating request to six days before now, converted to UTC. ToString
         /// uses the current culture's format, so reading the value back needs a matching parse.
+        /// Each key is written only when missing, so a stored request time or a disabled prompt
+        /// is never reset.
         /// </summary>
         void SetDefaultAppRatingRequestSettings()
         {
@@ -82,48 +75,73 @@
 
             DateTime universaltime = lastdatecheck.ToUniversalTime();
 
-            Current.Properties["LastAppRatingRequest"] = universaltime.ToString();
-            Current.Properties["AppRatingRequestEnabled"] = "true";
+            SetDefaultProperty("LastAppRatingRequest", universaltime.ToString());
+            SetDefaultProperty("AppRatingRequestEnabled", "true");
 
+        }
+
+        /// <summary>
+        /// Writes value under key only when the persisted Properties dictionary has no entry for
+        /// key yet, so a stored value always wins over the default.
+        /// </summary>
+        void SetDefaultProperty(string key, string value)
+        {
+            if (!Current.Properties.ContainsKey(key))
+            {
+                Current.Properties[key] = value;
+            }
         }
 
         /// <summary>
         /// Only en-US, en-GB and en-CA get miles with 0–60 and the quarter mile (timer 2 keeps
         /// 60–120 for a switch to Speed); every other culture gets kilometres with 0–100 and
-        /// 100–200.
+        /// 100–200. A unit that is already stored decides the branch instead of the culture, and
+        /// each key is written only when missing, so settings the user chose are kept.
         /// </summary>
         protected void SetDefaultTimers()
         {
-            //Defaults from US 0-60mph
-            if ((CultureInfo.CurrentCulture.Name == "en-US")
-                || (CultureInfo.CurrentCulture.Name == "en-GB")
-                || (CultureInfo.CurrentCulture.Name == "en-CA"))
+            // A stored unit picks the matching set of defaults for any timer keys still missing;
+            // only without one does the culture decide.
+            bool useMiles;
+            if (Current.Properties.ContainsKey("Unit"))
             {
-                Current.Properties["Unit"] = "mi";
-                Current.Properties["Timer1Type"] = "Speed";
-                Current.Properties["Timer1Start"] = "0";
-                Current.Properties["Timer1End"] = "60";
-                Current.Properties["Timer1Distance"] = "1/4";
-                Current.Properties["Timer2Enabled"] = "true";
-                Current.Properties["Timer2Type"] = "Distance";
-                Current.Properties["Timer2Start"] = "60";
-                Current.Properties["Timer2End"] = "120";
-                // Both branches store the distance as the fraction text "1/4" rather than a
-                // number.
-                Current.Properties["Timer2Distance"] = "1/4";
+                useMiles = (Current.Properties["Unit"] as string) == "mi";
             }
             else
             {
-                Current.Properties["Unit"] = "km";
-                Current.Properties["Timer1Type"] = "Speed";
-                Current.Properties["Timer1Start"] = "0";
-                Current.Properties["Timer1End"] = "100";
-                Current.Properties["Timer1Distance"] = "1/4";
-                Current.Properties["Timer2Enabled"] = "true";
-                Current.Properties["Timer2Type"] = "Speed";
-                Current.Properties["Timer2Start"] = "100";
-                Current.Properties["Timer2End"] = "200";
-                Current.Properties["Timer2Distance"] = "1/4";
+                useMiles = (CultureInfo.CurrentCulture.Name == "en-US")
+                    || (CultureInfo.CurrentCulture.Name == "en-GB")
+                    || (CultureInfo.CurrentCulture.Name == "en-CA");
+            }
+
+            //Defaults from US 0-60mph
+            if (useMiles)
+            {
+                SetDefaultProperty("Unit", "mi");
+                SetDefaultProperty("Timer1Type", "Speed");
+                SetDefaultProperty("Timer1Start", "0");
+                SetDefaultProperty("Timer1End", "60");
+                SetDefaultProperty("Timer1Distance", "1/4");
+                SetDefaultProperty("Timer2Enabled", "true");
+                SetDefaultProperty("Timer2Type", "Distance");
+                SetDefaultProperty("Timer2Start", "60");
+                SetDefaultProperty("Timer2End", "120");
+                // Both branches store the distance as the fraction text "1/4" rather than a
+                // number.
+                SetDefaultProperty("Timer2Distance", "1/4");
+            }
+            else
+            {
+                SetDefaultProperty("Unit", "km");
+                SetDefaultProperty("Timer1Type", "Speed");
+                SetDefaultProperty("Timer1Start", "0");
+                SetDefaultProperty("Timer1End", "100");
+                SetDefaultProperty("Timer1Distance", "1/4");
+                SetDefaultProperty("Timer2Enabled", "true");
+                SetDefaultProperty("Timer2Type", "Speed");
+                SetDefaultProperty("Timer2Start", "100");
+                SetDefaultProperty("Timer2End", "200");
+                SetDefaultProperty("Timer2Distance", "1/4");
             }
         }
 
